The roll-type and action-type checks on a card are harder to read than the rules they express: needless else chains, repeated branches with the same result, and conditions nested only to return true. Simplify them so each rule reads directly, with every answer unchanged.

Both members are chains of tests that return as soon as one succeeds. In DiceRollType every branch ends in a return, so each else says nothing: control only reaches the next test when the previous one failed. MatchesActionType has the same habit and two more. Any and the exact type sit in separate branches that both return true, and each combined filter wraps its real condition in an inner if whose only job is to return true, otherwise dropping through to the final return false. A reader has to follow that fall-through to learn that a combined filter with the wrong card type is a plain no.

I want each rule to be one statement. The roll type becomes a run of independent ifs in the same order. The filter check gets one early exit for Any or an exact match, and each combined filter returns its own two-way comparison. I considered folding everything in MatchesActionType into a single boolean expression, but four alternatives mixing && and || would be harder to scan than the branches. A switch on the filter doesn't fit cleanly either, because the exact match compares against this.Type, which is not a constant.

Order is what I must not disturb. A card with FPDice 1 and DamageDice 2 gives Fate today, and still does, because the first return ends the getter. The equality test also has to stay ahead of the combined filters, so that a card whose own Type equals the filter keeps matching, even if that type is a combined one.

For the filter AttackOrInvestigate, an Investigate card enters the inner if and gives true now; afterwards the comparison itself gives true. An Overcome card fails the inner if and reaches return false now; afterwards the comparison returns false on the spot. A test should pin both cases, their OvercomeOrTakeAdvantage counterparts, Any, an exact match, a plain mismatch, and the roll-type priority. GameState relies on both members when filtering cards, so names and signatures stay put.

@@ -63,13 +63,13 @@
                 if(this.FPDice > 0) {
                     return MIMELIO.DiceRollType.Fate;
                 }
-                else if(this.DamageDice > 0) {
+                if(this.DamageDice > 0) {
                     return MIMELIO.DiceRollType.Damage;
                 }
-                else if(this.RangeDice > 0) {
+                if(this.RangeDice > 0) {
                     return MIMELIO.DiceRollType.Range;
                 }
-                else if(this.Special is Card.DamageMultipleTargets) {
+                if(this.Special is Card.DamageMultipleTargets) {
                     return MIMELIO.DiceRollType.Targets;
                 }
                 return MIMELIO.DiceRollType.None;
@@ -82,21 +82,14 @@
         /// or TakeAdvantage. Everything else is false.
         /// </summary>
         public bool MatchesActionType(ActionType actionType) {
-            if(actionType == ActionType.Any) {
+            if(actionType == ActionType.Any || actionType == this.Type) {
                 return true;
             }
-            else if(actionType == this.Type) {
-                return true;
+            if(actionType == ActionType.AttackOrInvestigate) {
+                return this.Type == ActionType.Attack || this.Type == ActionType.Investigate;
             }
-            else if(actionType == ActionType.AttackOrInvestigate) {
-                if(this.Type == ActionType.Attack || this.Type == ActionType.Investigate) {
-                    return true;
-                }
-            }
-            else if(actionType == ActionType.OvercomeOrTakeAdvantage) {
-                if(this.Type == ActionType.Overcome || this.Type == ActionType.TakeAdvantage) {
-                    return true;
-                }
+            if(actionType == ActionType.OvercomeOrTakeAdvantage) {
+                return this.Type == ActionType.Overcome || this.Type == ActionType.TakeAdvantage;
             }
             return false;
         }
